The tutorial tests cover only one restart: a tutorial completed while the server has not heard of it yet. Nothing pins what a player gets who closes the app in the middle of the first tutorial, whose tutorial failed before the restart, or whose progress the server knows while the device has nothing saved. These are the restarts where a tutorial could be wrongly lost or repeated. The tests also leave their launched session and saved preferences behind for whatever runs next. Cover these restarts, keep every present check, and have each test start and end clean.

The tests that call Launch model one start of the app: a player record with some saved progress, a tutorial manager, and optionally a loader that supplies a small tree. What the device keeps between starts lives in PlayerPrefs, and what the server keeps is the savedProgress string. A restart is therefore already easy to express as a second call to Launch without wiping PlayerPrefs, and one test does exactly that at its end.

That one restart is the completed-but-unsent case. The first launch has progress "", the tutorial with id 1 finishes, GetUnsentCompletedTutorials(false) gives 1, and a second Launch("") still finds the mandatory tutorials completed with uncompletedTutorialId at 0. It is a good check, but it stands alone. The failing test, which uses PlayQuestXml, never restarts at all, and no launch anywhere in these tests passes a progress other than "".

Three restarts matter to a player and have no direct check here. Closing the app while the tree still waits for its popup must not count as completion. A tutorial that failed is held back within a session until the player returns to the app state, and that hold should not outlive the session. And a player whose server record already says "1" must not be sent through the tutorial on a device where nothing is saved.

The other weakness gets worse the more restarts I add. Launch resets everything at its start, but nothing resets at the end. After the failing test finishes, its manager has an active tutorial again, the PlayQuestXml loader is still installed, and the services stay registered. After the completing test, the unsent id 1 probably still sits in PlayerPrefs. The class belongs to the "FrameLoop" collection, so other tests run in the same process and can inherit all that.

Today the protection is a PlayerPrefs.DeleteAll() at the top of each test that launches. It works only as long as nobody forgets the line, and only for tests that have it. With restart cases that depend on exactly what is saved, a forgotten wipe would be nasty: a leftover id 1 would make a supposedly new player look finished, and the failure would depend on the order of the tests.

xUnit creates a fresh instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural places for this. The constructor wipes PlayerPrefs; Dispose closes the session and wipes them again. I considered a session object in a using block, as StandInGame is probably used elsewhere, but every launching test would need another nesting level, and a test that forgot the block would leak again. The class-level hook covers them all.

The six resets at the top of Launch move into CloseSession in the same order, and Launch calls it first. So a launch does what it did before, including when a session is already open. CloseSession deliberately leaves PlayerPrefs alone, because it stands for the end of the process and the saved data must survive that. Dispose wipes them only after closing, so anything written while the session comes down goes as well.

Dispose also runs after the tests that never launch. The resets should be harmless there: Launch already performs them when no session of its own is open yet, so they have to cope with an empty state.

The restart cases need the same steps as the present tests, so I pull those steps into helpers instead of copying them. EnterWaitingTutorial puts up the blocking screen, checks that the mandatory tutorials are not completed, enters the app state, runs five frames and checks that tutorial 1 is active. FinishWaitingTutorial pushes the popup and holds the completion checks. FailTutorial holds the checks of the failing run. Every assertion of the two existing tests survives in these helpers or in the tests themselves.

AssertNoTutorialLeft takes over the two checks made after the existing restart and adds a stronger one: it enters AppStateName.TUTORIAL and demands that no tutorial is active. That is what the player would notice. A manager that reported completion properly but still started the tutorial would pass the old checks and fail this one. Since it enters the app state, it belongs last on any given manager, and that is how I use it.

For the interrupted case, take Launch("") with the waiting tree. After EnterWaitingTutorial the tutorial is active and IsTutorialCompleted(1) is false. The second Launch("") uses a new loader with the same tree; IsTutorialCompleted(1) must still be false, the tutorial must start again with id 1, and pushing the popup must finish it with progress "1". Under the present tests nothing would notice if a tutorial still running when the app closed counted as completed on the next launch, because every restart comes after a completion.

For the failed case, the first launch fails the PlayQuestXml tree and leaves IsTutorialCompleted(1) false. After a second Launch("") the same helper runs again, and its first check demands that tutorial 1 is active on entering the app state. If the hold on a failed tutorial ever got saved on the device, this check would catch it, while the present test, which goes through "HOME" in the same session, would not.

For the progress the server knows, I use "1", since that is the value the completing test already sees in the player's progress. On the wiped device, Launch("1") must report tutorial 1 as completed and leave nothing to play. The completing test also gets a third launch with "1" while its device may still hold the unsent id, so both records naming the same tutorial are covered too. I give the server-only case a tree as well, so that a tutorial started by mistake would actually run and be seen.

I have not run these cases. The expectations follow from what the existing tests establish and from what a restart should mean to a player, but the manager's own handling of an interrupted tutorial still has to be confirmed by running them. If one fails, I would look at the manager before weakening the case. The shipped-tree test already plays through to the home screen and restarts once, so I leave it as it is: the small trees are faster and reach the awkward moments precisely.

@@ -19,7 +19,7 @@
 namespace Program.Tests
 {
 	[Collection("FrameLoop")]
-	public class TutorialTests
+	public class TutorialTests : IDisposable
 	{
 		// Stand-ins for the first tutorial's tree: wait until the player has the trooper popup on top; or only its step
 		// that plays the first quest, which a player without characters can't.
@@ -45,9 +45,20 @@
 			}
 		}
 
-		// The player's session and the tutorial manager on the shipped data, set up as GameLoader does it; the tree
-		// comes from the given loader.
-		static BlackcombTutorialManager Launch(string savedProgress, BehaviourTreeLoader loader = null)
+		// Every test starts on a device with nothing saved, and leaves no session and nothing saved to the tests after it.
+		public TutorialTests()
+		{
+			PlayerPrefs.DeleteAll();
+		}
+
+		public void Dispose()
+		{
+			CloseSession();
+			PlayerPrefs.DeleteAll();
+		}
+
+		// Ends the open session, if any, as closing the app does: what the device has saved stays.
+		static void CloseSession()
 		{
 			FrameLoop.Reset();
 			ScreenManager.ResetStaticVariables();
@@ -55,6 +66,13 @@
 			BlackcombTutorialManager.ResetStaticVariables();
 			BehaviourTreeCollection.ResetStaticVariables();
 			BlackcombOnlineManager.ResetStaticVariables();
+		}
+
+		// The player's session and the tutorial manager on the shipped data, set up as GameLoader does it; the tree
+		// comes from the given loader. A launch after another in the same test is a restart on the same device.
+		static BlackcombTutorialManager Launch(string savedProgress, BehaviourTreeLoader loader = null)
+		{
+			CloseSession();
 			BlackcombOnlineManager.Create(new GameObject("http").AddComponent<UnityHttpProvider>()).Initialize();
 			BlackcombOnlineManager.Instance.Client.PlayerClient.Update(new BlackcombPlayerDTO { progress = savedProgress, canCollectDailyRewards = true });
 			ServiceLocator.Register<BlackcombInputManager>(new BlackcombInputManager());
@@ -79,6 +97,51 @@
 			header.AddComponent<UILabel>();
 			RagTag.Add(header, "Header_Label");
 			screen.AddComponent<EmptyTrooperViewPopup>();
+		}
+
+		// The player enters the tutorial's app state with another screen on top than the popup its tree (WaitForScreenXml)
+		// waits for: the tutorial runs.
+		static void EnterWaitingTutorial(BlackcombTutorialManager tutorials)
+		{
+			MakeTrooperPopup();
+			ScreenManager.Instance.PushScreen<BlockingScreen>();
+			Assert.False(tutorials.AreMandatoryTutorialsCompleted());
+
+			tutorials.OnAppStateChange(AppStateName.TUTORIAL);
+			FrameLoop.RunFrames(5);
+			Assert.True(tutorials.IsTutorialActive);
+			Assert.Equal(1, tutorials.ActiveTutorial.Data.Id);
+		}
+
+		// The popup comes on top: the tutorial is done and recorded, the server still to hear of it.
+		static void FinishWaitingTutorial(BlackcombTutorialManager tutorials)
+		{
+			ScreenManager.Instance.PushScreen<EmptyTrooperViewPopup>();
+			FrameLoop.RunUntil(() => tutorials.IsTutorialCompleted(1), 10);
+			Assert.Empty(FrameLoop.Exceptions);
+			Assert.True(tutorials.AreMandatoryTutorialsCompleted());
+			Assert.Equal("1", BlackcombOnlineManager.Instance.Client.PlayerClient.Player.progress);
+			Assert.Equal(new[] { 1 }, tutorials.GetUnsentCompletedTutorials(false));
+		}
+
+		// The player enters the tutorial's app state, and the tutorial starts and fails at its quest (PlayQuestXml).
+		static void FailTutorial(BlackcombTutorialManager tutorials)
+		{
+			tutorials.OnAppStateChange(AppStateName.TUTORIAL);
+			Assert.Equal(1, tutorials.ActiveTutorial.Data.Id);
+			FrameLoop.RunFrames(3);
+			Assert.Empty(FrameLoop.Exceptions);
+			Assert.False(tutorials.IsTutorialActive);
+			Assert.False(tutorials.IsTutorialCompleted(1));
+		}
+
+		// No tutorial is left for the player, and the tutorial's app state starts none.
+		static void AssertNoTutorialLeft(BlackcombTutorialManager tutorials)
+		{
+			Assert.True(tutorials.AreMandatoryTutorialsCompleted());
+			Assert.Equal(0, tutorials.Progress.uncompletedTutorialId);
+			tutorials.OnAppStateChange(AppStateName.TUTORIAL);
+			Assert.False(tutorials.IsTutorialActive);
 		}
 
 		// A new player's tap on Start_Btn plays the intro movie, then the first tutorial as its shipped tree has it: its
@@ -104,42 +167,23 @@
 		[Fact]
 		public void TutorialOfTheAppStateRunsItsTreeUntilDoneAndIsRecordedAsCompleted()
 		{
-			PlayerPrefs.DeleteAll();
 			BlackcombTutorialManager tutorials = Launch("", new TextLoader(WaitForScreenXml));
-			MakeTrooperPopup();
-			ScreenManager.Instance.PushScreen<BlockingScreen>();
-			Assert.False(tutorials.AreMandatoryTutorialsCompleted());
-
-			tutorials.OnAppStateChange(AppStateName.TUTORIAL);
-			FrameLoop.RunFrames(5);
-			Assert.True(tutorials.IsTutorialActive);
-			Assert.Equal(1, tutorials.ActiveTutorial.Data.Id);
-
-			ScreenManager.Instance.PushScreen<EmptyTrooperViewPopup>();
-			FrameLoop.RunUntil(() => tutorials.IsTutorialCompleted(1), 10);
-			Assert.Empty(FrameLoop.Exceptions);
-			Assert.True(tutorials.AreMandatoryTutorialsCompleted());
-			Assert.Equal("1", BlackcombOnlineManager.Instance.Client.PlayerClient.Player.progress);
-			Assert.Equal(new[] { 1 }, tutorials.GetUnsentCompletedTutorials(false));
+			EnterWaitingTutorial(tutorials);
+			FinishWaitingTutorial(tutorials);
 
 			// Next launch: the server has not heard of it yet; the unsent id still counts, and no tutorial follows it.
-			tutorials = Launch("");
-			Assert.True(tutorials.AreMandatoryTutorialsCompleted());
-			Assert.Equal(0, tutorials.Progress.uncompletedTutorialId);
+			AssertNoTutorialLeft(Launch(""));
+
+			// The launch after that: the server has heard of it.
+			AssertNoTutorialLeft(Launch("1"));
 		}
 
 		[Fact]
 		public void FailedTutorialIsNotRetriedUntilThePlayerComesBackToItsAppState()
 		{
-			PlayerPrefs.DeleteAll();
 			BlackcombTutorialManager tutorials = Launch("", new TextLoader(PlayQuestXml));
 
-			tutorials.OnAppStateChange(AppStateName.TUTORIAL);
-			Assert.Equal(1, tutorials.ActiveTutorial.Data.Id);
-			FrameLoop.RunFrames(3);
-			Assert.Empty(FrameLoop.Exceptions);
-			Assert.False(tutorials.IsTutorialActive);
-			Assert.False(tutorials.IsTutorialCompleted(1));
+			FailTutorial(tutorials);
 			tutorials.OnTrigger(AppStateName.TUTORIAL);
 			Assert.False(tutorials.IsTutorialActive);
 
@@ -148,12 +192,47 @@
 			Assert.Equal(1, tutorials.ActiveTutorial.Data.Id);
 		}
 
+		// The app closes while the tutorial still waits for its screen: that does not count as completed, and the next
+		// launch plays the tutorial again, to its end.
+		[Fact]
+		public void TutorialCutShortByARestartIsPlayedToItsEndOnTheNextLaunch()
+		{
+			BlackcombTutorialManager tutorials = Launch("", new TextLoader(WaitForScreenXml));
+			EnterWaitingTutorial(tutorials);
+			Assert.False(tutorials.IsTutorialCompleted(1));
+
+			tutorials = Launch("", new TextLoader(WaitForScreenXml));
+			Assert.False(tutorials.IsTutorialCompleted(1));
+			EnterWaitingTutorial(tutorials);
+			FinishWaitingTutorial(tutorials);
+			AssertNoTutorialLeft(Launch(""));
+		}
+
+		// That a failed tutorial is not retried holds for its session only: the next launch starts it again.
+		[Fact]
+		public void FailedTutorialIsTriedAgainOnTheNextLaunch()
+		{
+			FailTutorial(Launch("", new TextLoader(PlayQuestXml)));
+
+			BlackcombTutorialManager tutorials = Launch("", new TextLoader(PlayQuestXml));
+			Assert.False(tutorials.AreMandatoryTutorialsCompleted());
+			FailTutorial(tutorials);
+		}
+
+		// A player who completed the tutorial on another device: only the server knows of it, and that is enough.
+		[Fact]
+		public void TutorialTheServerKnowsIsNotRepeatedOnADeviceWithNothingSaved()
+		{
+			BlackcombTutorialManager tutorials = Launch("1", new TextLoader(WaitForScreenXml));
+			Assert.True(tutorials.IsTutorialCompleted(1));
+			AssertNoTutorialLeft(tutorials);
+		}
+
 		// A highlight puts the tutorial's overlay above the panels of every other screen, also where a screen's panels
 		// reach above those of a screen whose panels start higher.
 		[Fact]
 		public void HighlightPutsTheTutorialOverlayAboveEveryScreensPanels()
 		{
-			PlayerPrefs.DeleteAll();
 			BlackcombTutorialManager tutorials = Launch("");
 			foreach (int[] depths in new[] { new[] { 0, 50 }, new[] { 10, 20 }, new[] { 0 } })
 			{
